On ranked levels (any level other than 1 to 5), only first, second and third place pay a reward. A player who finishes fourth or lower gets nothing. The reward line on the position panel is also left showing whatever it held before, which can be an amount that was never paid.

Designers should be able to set how many places pay their per-place reward, and optionally give a fixed consolation amount to every place after those. The reward line should always state what this finish actually paid. Current payouts for places 1 to 3 must stay the same.

When the player's copy of the controller hits the finish on a ranked level, it raises the shared "position" counter by one to get the player's place. It then unlocks the next level where one exists and pays out through a chain of three checks. Place 1 adds the "position1" PlayerPrefs value to the score through sm.addScore and writes "REWARD  " followed by that value into posReward. Places 2 and 3 do the same with "position2" and "position3". Nothing else is handled.

The comment above that chain states the gap directly: a place past 3 pays nothing and leaves the posReward text as it was. The score part may be a deliberate design choice, but the text part is a real defect. The panel goes up with positionPanel.SetActive(true), so a fourth-place player sees whatever posReward already held. On a fresh scene that is probably the label text from the editor. In either case the panel shows an amount that has nothing to do with this finish.

There are two problems, and they share one cause. The number of paying places is fixed at three by the shape of the code. Each extra place means another copied branch with three string keys that must be kept in step. There is also no final branch for places that do not pay, so those places skip the text update as well as the score.

I want two inspector settings on the component. The first is how many places pay their per-place value, defaulting to 3 so that existing scenes pay exactly what they pay today. The second is a consolation amount for every place after those, defaulting to 0 so that by default no extra score is paid. The payout for a place then comes from one small function. For places 1 up to the configured count it reads "position" plus the place number, and "position" + 2 gives the same "position2" key the old chain reads, so the stored keys do not change. For any other place it returns the consolation amount, clamped at 0 with Mathf.Max so that a negative value set from code cannot take score away.

A second option is simply to add a fourth and fifth branch to the existing chain. That copies the same three lines again, still leaves a hard limit, and still leaves no branch for the remaining places, so the stale text would only move down a few places. Building the key from the place number removes the copying entirely. The PlayerPrefs keys are the ones the game already stores, so nothing in saved data changes meaning.

Score must not change for places past the paid ones when no consolation is set. The old code did not call sm.addScore at all for those places. I do not know what addScore does beyond adding. It may save, animate or count calls, so calling it with 0 is not obviously harmless. I therefore call it only when the place is a rewarded one, as today (even when its stored value is 0, which also matches today), or when the computed payout is above 0. A fourth place with consolation 0 then makes no addScore call, just as now.

The text is different. posReward is now always set to "REWARD  " followed by the amount this finish produced, using the same prefix and spacing as before. The only visible change with default settings is that a player placed fourth or lower sees "REWARD  0" instead of a leftover value. That is the outcome the task asks for.

Take an example with defaults where two opponents finished first. The counter stands at 2, the player becomes 3, and the place is within the paid three. The payout is the "position3" value, addScore receives it and the text shows it. That is the same result as the old third branch.

Now take three opponents ahead. The player's place is 4. Today no branch matches, the score is unchanged and posReward keeps its previous contents. With the new lines and defaults, the place is outside the paid range and the consolation is 0. addScore is still not called, but the text reads "REWARD  0". If a designer sets the consolation to 50, the same finish adds 50 and shows "REWARD  50".

If the paid count is raised to 5, place 4 reads "position4". If that key was never stored, PlayerPrefs.GetInt returns its default of 0, so the place is paid 0 and shows 0. That is consistent with how the existing keys behave when missing. If the paid count is set to 0 or below, no place counts as rewarded and every place gets the consolation amount. The range check requires the place to be at least 1, so an unexpected counter value of 0 or below never builds a key like "position0" and falls back to the consolation amount.

The component is also added to rivals at runtime through AddComponent and then wired to the race. C# field initializers run for components created that way, so those rivals start with 3 and 0 like scene instances. Opponents never reach the payout code anyway, because their finish path only counts the entry in i, raises the counter and retags them, which stays as it is. Nothing callers pass today changes meaning. The new fields are public so they show in the inspector, in the same style as the other public fields on the class.

The levels 1 to 5 branch is unaffected. It pays the fixed "Reward" and the optional "Reward2" and never looks at places. The unlock checks for levels 6 to 9, the timeScale freeze, the muted listener and "volPause" also stay exactly where they are. The header comment, which says other levels pay according to the place, needs one more sentence explaining the paid-place count and the consolation. The comment above the old chain is now false and has to be replaced with one that describes the new rule.

A test should check three things. With defaults, places 1 to 3 add exactly their "position1" to "position3" values and show them. Place 4 makes no addScore call and sets the text to "REWARD  0". A positive consolation is added and shown for places past the paid count. A further case with the paid count raised should confirm that place 4 reads "position4", and a negative consolation should pay and show 0.

@@ -4,8 +4,9 @@
  * ScoreManager, shows the completion panels and freezes time. When an opponent's copy enters it,
  * it only raises the shared "position" counter. The player's payout depends on the level. Levels 1
  * to 5 pay a fixed "Reward", while any other level pays according to the place implied by that
- * counter. The static pController is set in Start, so it refers to the instance whose Start ran
- * last.
+ * counter: the "position1", "position2", ... values for the first rewardedPlaces places, and
+ * consolationReward for any place after them. The static pController is set in Start, so it
+ * refers to the instance whose Start ran last.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +40,11 @@
     public Quaternion bikeRotation;
     public GameObject bikes;
     public bool respawning;
+    // Number of places on a ranked level (any level but 1 to 5) that pay their "position1",
+    // "position2", ... value. 3 pays first to third place.
+    public int rewardedPlaces = 3;
+    // Paid for a place past rewardedPlaces on a ranked level. At 0 such a place pays nothing.
+    public int consolationReward = 0;
     void Start () {
         pController = this;
 	}
@@ -125,22 +131,16 @@
 					PlayerPrefs.SetInt("LevelLock10",1);
 					}
 					
-                    // A place past 3 pays nothing and leaves the posReward text as it was.
-                    if (PlayerPrefs.GetInt("position") == 1)
+                    // Places 1 to rewardedPlaces pay their "position" + place value. A later place
+                    // pays consolationReward, and when that is 0 nothing is added to the score, but
+                    // the posReward text still shows 0 rather than an earlier amount.
+                    int place = PlayerPrefs.GetInt("position");
+                    int placeReward = PositionRewardFor(place);
+                    if (IsRewardedPlace(place) || placeReward > 0)
                     {
-                        sm.addScore(PlayerPrefs.GetInt("position1"));
-                        posReward.text = "REWARD  " + PlayerPrefs.GetInt("position1").ToString();
+                        sm.addScore(placeReward);
                     }
-                    else if (PlayerPrefs.GetInt("position") == 2)
-                    {
-                        sm.addScore(PlayerPrefs.GetInt("position2"));
-                        posReward.text = "REWARD  " + PlayerPrefs.GetInt("position2").ToString();
-                    }
-                    else if (PlayerPrefs.GetInt("position") == 3)
-                    {
-                        sm.addScore(PlayerPrefs.GetInt("position3"));
-                        posReward.text = "REWARD  " + PlayerPrefs.GetInt("position3").ToString();
-                    }
+                    posReward.text = "REWARD  " + placeReward.ToString();
                     levelComplete.SetActive(true);
 					
 					positionPanel.SetActive(true);
@@ -158,4 +158,22 @@
             }
         }
     }
+
+    // True for the places that pay a "position" + place value: 1 up to rewardedPlaces.
+    bool IsRewardedPlace(int place)
+    {
+        return place >= 1 && place <= rewardedPlaces;
+    }
+
+    // The payout for a finishing place on a ranked level. A rewarded place reads its
+    // "position" + place value, so place 2 reads "position2"; any other place gets
+    // consolationReward, never less than 0.
+    int PositionRewardFor(int place)
+    {
+        if (IsRewardedPlace(place))
+        {
+            return PlayerPrefs.GetInt("position" + place.ToString());
+        }
+        return Mathf.Max(0, consolationReward);
+    }
 }
